The stone upgrade success popup puts the old and new stats side by side, but the player has to compare the two columns by eye to see what the upgrade gained. The new column should show, after each stat, how much it changed against the old stone, such as "+3", and nothing when it did not change.

The columns can also show stale text. A row whose stat has no numeric config, or a row the stone does not have, keeps whatever the label held before. This happens when the popup is reused for a second upgrade. Those rows should be empty.

Today `SetAttribute` takes one `StoneValue` and writes one column. It formats `wash_add[0]` into `Main`, but only when `XmlModel.Get<XmlNumericBaseCell>` finds a config for that type. It then loops over entries 1 and up and writes entry `i` into `Other[i-1]` when `i <= 4`. Each line is built the same way: the color string from `GetColorString`, then `display_st`, then "+", then the value. The value is scaled by 100 for `num_type` 2 and divided by 10 for `num_type` 3, and both of those add "%". The popup's `CommitData` calls this once with `mOldData` for the source column and once with `mNewData` for the target column. The two columns never learn about each other, so no gain can be shown.

The stale text comes from how labels are written. Nothing is ever cleared. When the config is missing for entry 0, `Main` keeps its old text. When it is missing for a later entry, the `continue` skips the label for that row. When the stone has fewer than five entries, the unused `Other` labels are never touched. `Show` reuses `mInstance` as long as the popup is open: it only swaps `OldData` and `NewData` and calls `InvalidNow`. So a second upgrade with fewer stats leaves the extra rows of the first upgrade on screen. That mismatch matters more once the target column carries a change, because a stale row would look like a real stat.

I want one formatter for a line. Today there are two copies of the same code, one for `Main` and one inside the loop. I will pull that into a private builder that takes the stone, the entry index, the `XmlFushi` row and an optional stone to compare against. It returns the finished line, or an empty string when the type has no `XmlNumericBaseCell`. The old code also had a dead check, `if(str != string.Empty) str += "\n"`, right after `str` was set to empty. That check goes away with the copies.

The scaling and percent sign go into a small formatter that takes the config and a float. It returns the scaled number followed by "%" when `num_type` is 2 or 3. The number is turned into a string through the same implicit concatenation the old expression used, so the printed digits for a value stay what they are today. The value is probably a float: `GetColorString` already receives it as a float, and the documented example shows 0.05 turning into "+5%". I use the same formatter for the value and for the change, so a percent stat shows its change as a percent too.

The change is computed by type, not by position. `wash_add` is an array of entries that each carry a `type`. An upgrade could reorder them or add a new stat, so comparing index to index could subtract unrelated stats. A helper walks the compare stone's `wash_add` and returns the value of the first entry with the same type, or 0 when there is none. A stat the old stone did not have therefore shows its whole value as the gain. A positive change is written as " (+n)" and a negative one as " (-n)". An exact zero adds nothing, so unchanged stats stay clean. Equal floats subtract to exactly zero, so an unchanged stat never gets a spurious suffix.

I considered adding a new color for the gain. I am keeping the suffix inside the line's existing color instead. `ColorConfig` indices 2 to 6 already mean "distance to max" in this file, and reusing one of them for "gain" would blur that meaning.

For the stale labels, the column now empties `Main` and every `Other` label before it writes anything. Rows keep their fixed positions: entry `i` still goes to `Other[i-1]`. I am not packing the rows upward to close the gaps, because the source and target columns have to stay aligned row by row for the comparison to read correctly. A skipped entry now leaves an empty row in its place instead of old text.

The loop stops once `i` passes 4. The old loop went on building lines for later entries and then threw them away. Those lines were never shown, and the only side effects were repeated config lookups and re-parsing `stat_max`. That string is the same for every entry and has already been parsed for entry 0, so stopping early changes nothing visible.

The public surface stays compatible. `SetAttribute(StoneValue)` keeps its signature and becomes a call to the new two-argument overload with a null compare stone. With null it writes exactly today's lines, except that unused and skipped labels are now emptied. The source column keeps using the one-argument call. `CommitData` passes `mOldData` as the compare stone for the target column only. The popup's static `Show(oldData, newData)` entry point is unchanged, so the call in the stone model, `StoneUpgradeSuccPopup.Show(preStone,curStone)`, keeps working as it is.

Here is an example with plain numbers. Say the old stone's entry 0 has a type whose config has `num_type` 1, with value 9, and the new stone has the same type at 12. Today the target `Main` reads the color string, the display name, and "+12". With the change it reads the same text followed by " (+3)". If the new stone also gains a second entry of a type the old one lacked, with value 5, `Other[0]` in the target column ends with " (+5)". The source column has no entry there, so its `Other[0]` is now empty instead of holding earlier text.

A second example covers reuse. The popup first shows a stone with four entries, so `Other[0]` to `Other[2]` are filled. While it is still open, `Show` is called for a stone with two entries. Today `Other[1]` and `Other[2]` keep the first stone's lines. With the change they are empty, and only `Main` and `Other[0]` carry text.

A few edge cases are worth noting. If the compare stone holds the same type twice, the first occurrence is used, which matches how `GetMaxString` resolves duplicate types in `stat_max`. A stat that went down shows " (-n)" with the magnitude formatted the same way as the value. A `Main` whose config is missing now shows empty text instead of whatever was there before. That difference is visible on screen, and I state it in the doc comment. The header comment at the top of the file and the doc on `SetAttribute` both describe the column writer, so I update them to mention the emptying and the change suffix.

Tests should pin down several things. With no compare stone, the output strings must be unchanged. A gain should give " (+n)", and a drop should give " (-n)". A type that is missing from the old stone should count from zero. A percent stat should show its change with the same factor and "%". Entries whose config is missing, or rows beyond the stone's entries, should leave their labels empty. Alignment should hold: entry `i` always lands in `Other[i-1]` in both columns.

@@ -4,7 +4,9 @@
  * and forces a commit. CommitData fills the level labels, the icon and two attribute columns, then
  * starts the looping arrow animation. StoneUpgradeSuccAttribute writes one column: the first
  * wash_add entry goes to Main and the following ones to Other, each tinted by how close it is to
- * that stat's maximum. Close clears the shared instance so the next Show builds a new one.
+ * that stat's maximum. Labels without an entry are emptied, and the target column also shows how
+ * much each stat changed against the old stone. Close clears the shared instance so the next Show
+ * builds a new one.
  */
 using UnityEngine;
 
@@ -16,51 +18,63 @@
 	/// <summary>
 	/// Each line is a color string, the stat's display name, '+' and the value. num_type 2
 	/// multiplies the value by 100 and num_type 3 divides it by 10, and both then add '%', so 0.05
-	/// under type 2 shows "+5%". Entries whose type has no XmlNumericBaseCell are skipped.
+	/// under type 2 shows "+5%". Entries whose type has no XmlNumericBaseCell are skipped and
+	/// leave their label empty, and labels with no entry at all are emptied too.
 	/// </summary>
 	public void SetAttribute(StoneValue value)
 	{
+		SetAttribute(value, null);
+	}
+	
+	/// <summary>
+	/// Same as SetAttribute(value), but when compare is given each line is followed by the change
+	/// against the entry of the same type in compare, " (+n)" or " (-n)" in the stat's own units.
+	/// A type that compare lacks counts from 0, and an unchanged stat gets no suffix.
+	/// </summary>
+	public void SetAttribute(StoneValue value, StoneValue compare)
+	{
 		XmlFushi xmlFushi = XmlModel.Get<XmlFushi>( value.item_id );
-		string str = string.Empty;
-		XmlNumericBaseCell xml = XmlModel.Get<XmlNumericBaseCell>( value.wash_add[0].type );
-		if(xml != null)
-		{
-			if(str != string.Empty)
-			{
-				str += "\n";
-			}
-			string maxStr = GetMaxString( value.wash_add[0].type,xmlFushi.stat_max );
-			str += GetColorString( value.wash_add[0].value,maxStr.Replace("%",string.Empty) );
-			str += xml.display_st + "+" + (xml.num_type == 2 ? value.wash_add[0].value * 100 : xml.num_type == 3 ? value.wash_add[0].value / 10  : value.wash_add[0].value);
-			if(xml.num_type == 2 || xml.num_type == 3) str += "%";
-			Main.text = str;
-		}
-		
-		// Entries 1 to 4 go to Other[0] through Other[3]. Later entries are built but never shown.
+		ClearLabels();
+		
+		Main.text = BuildLine( value, 0, xmlFushi, compare );
+		
+		// Entries 1 to 4 go to Other[0] through Other[3], so each row keeps the same place in both
+		// columns. Later entries are never shown.
 		for(int i = 1;i < value.wash_add.Length;i++)
 		{
-			str = string.Empty;
-			int type = value.wash_add[i].type;
-			XmlNumericBaseCell xmlNumeric = XmlModel.Get<XmlNumericBaseCell>(type);
-			if(xmlNumeric == null)continue;
-			
-			if(str != string.Empty)
-			{
-				str += "\n";
-			}
-			
-			string maxStr = GetMaxString(type, xmlFushi.stat_max);
-			str += GetColorString(value.wash_add[i].value,maxStr.Replace("%",string.Empty));
-			
-			str += xmlNumeric.display_st + "+" + (xmlNumeric.num_type == 2 ? value.wash_add[i].value * 100
-						: xmlNumeric.num_type == 3 ? value.wash_add[i].value / 10
-						: value.wash_add[i].value);
-			if(xmlNumeric.num_type == 2 || xmlNumeric.num_type == 3)str += "%";
-			if(i <= 4)
-			{
-				Other[i-1].text = str;
-			}
-		}
+			if(i > 4)break;
+			Other[i-1].text = BuildLine( value, i, xmlFushi, compare );
+		}
+	}
+	
+	/// <summary>
+	/// Builds the line for wash_add[index] of value, or an empty string when its type has no
+	/// XmlNumericBaseCell.
+	/// </summary>
+	private string BuildLine( StoneValue value, int index, XmlFushi xmlFushi, StoneValue compare )
+	{
+		int type = value.wash_add[index].type;
+		XmlNumericBaseCell xml = XmlModel.Get<XmlNumericBaseCell>( type );
+		if(xml == null) return string.Empty;
+		
+		string maxStr = GetMaxString( type, xmlFushi.stat_max );
+		string str = GetColorString( value.wash_add[index].value, maxStr.Replace("%",string.Empty) );
+		str += xml.display_st + "+" + FormatNumber( xml, value.wash_add[index].value );
+		
+		if(compare != null)
+		{
+			float change = value.wash_add[index].value - GetValueOfType( compare, type );
+			if(change > 0)
+			{
+				str += " (+" + FormatNumber( xml, change ) + ")";
+			}
+			else if(change < 0)
+			{
+				str += " (-" + FormatNumber( xml, -change ) + ")";
+			}
+		}
+		
+		return str;
 	}
 	
 	/// <summary>
@@ -83,6 +97,22 @@
 		}
 		
 		return string.Empty;
+	}
+	
+	/// <summary>
+	/// Value of the first wash_add entry of the given type in data, or 0 when data has none.
+	/// </summary>
+	private float GetValueOfType( StoneValue data, int type )
+	{
+		for(int i = 0;i < data.wash_add.Length;i++)
+		{
+			if(data.wash_add[i].type == type)
+			{
+				return data.wash_add[i].value;
+			}
+		}
+		
+		return 0;
 	}
 	
 	/// <summary>
@@ -105,6 +135,29 @@
 		
 		return ColorConfig.GetColorStr(6);
 	}
+	
+	/// <summary>
+	/// Scales number by 100 for num_type 2 or divides it by 10 for num_type 3, and adds '%' for
+	/// both. Other types print the number as it is.
+	/// </summary>
+	private string FormatNumber( XmlNumericBaseCell xml, float number )
+	{
+		string str = string.Empty + (xml.num_type == 2 ? number * 100 : xml.num_type == 3 ? number / 10 : number);
+		if(xml.num_type == 2 || xml.num_type == 3) str += "%";
+		return str;
+	}
+	
+	/// <summary>
+	/// Empties Main and every Other label so no text from an earlier stone stays behind.
+	/// </summary>
+	private void ClearLabels()
+	{
+		Main.text = string.Empty;
+		for(int i = 0;i < Other.Length;i++)
+		{
+			Other[i].text = string.Empty;
+		}
+	}
 }
 
 public class StoneUpgradeSuccPopup : UIAutoCommitBehaviour
@@ -153,7 +206,8 @@
 			mLvB.text = "Lv." + mNewData.level;
 			mStoneRender.Data = mNewData;
 			mSourceAttribute.SetAttribute(mOldData);
-			mTargetAttribute.SetAttribute(mNewData);
+			// The new column also shows how much each stat changed against the old stone.
+			mTargetAttribute.SetAttribute(mNewData, mOldData);
 			
 			AnimateArrow();
 		}
